A screen that needs to find one user can only load every active user and filter the list itself. We want to look up active users by a piece of text found in their initials or full name, on both service and local connections, with the database doing the filtering. The text should be taken literally, blank text should return the full active list, and existing lookups must stay as they are.

FetchAllActive offers one choice: on a service connection it runs the select with whereActive, and otherwise it runs the bare select. Neither call takes a parameter, so a caller who knows part of a name has to pull the whole list and search it in memory. The narrowing belongs in the query, next to the active-period rule it has to respect.

The complication is the full name. As far as I can tell from the select statements, a service connection reads it from the joined Personnel table, aliased t1, while a local connection reads it from UserAuth itself, aliased t0. One shared condition with an unqualified FullName might be ambiguous if both tables carry that column, so I want two match conditions that differ only in that alias. The service one follows whereActive with an AND, and the parentheses around the OR matter there: without them a full-name match would bypass the active period. The local one gets its own WHERE, since local connections do not filter on the period today and this should not start doing so.

I prefer a separate method to an extra argument on FetchAllActive, because existing callers then keep exactly the call and the rows they have. Filtering the FetchAllActive result with LINQ would be shorter, but it still transfers every row. The text goes in as a Dapper parameter, and the percent signs around it are added in C#, so the SQL needs no string concatenation operator that may vary between the service and local databases.

Literal matching needs care, because LIKE treats percent and underscore as wildcards, and some databases also treat an opening bracket that way. I escape those with an exclamation mark and double any exclamation mark first, so that the escapes themselves are not escaped again. Searching for "an" sends the pattern "%an%", which finds a user called "Hansen"; today the only route to that row from part of the name is the full list. Searching for "A_B" sends "%A!_B%", which finds initials "A_B" but not "AXB"; unescaped, the underscore would accept both. Surrounding spaces are trimmed, so " an " behaves like "an". Null, empty or all-space text returns whatever FetchAllActive returns, which suits a search box that has just been cleared.

Whether "an" also finds "AN" depends on the collation of each database, and I leave that to the database rather than forcing a case in the query. Tests should pin down a match on initials, a match on full name, a search with an underscore, and blank text giving the full list. On a service connection, a user outside the active period whose full name matches must stay out. It is also worth checking that the local database engine accepts the ESCAPE clause with a parameter as the pattern.

@@ -22,6 +22,12 @@
         /// includes both ends.
         /// </summary>
         private const string whereActive = " WHERE CURRENT_TIMESTAMP BETWEEN ActiveFrom AND ActiveTo";
+        /// <summary>
+        /// Match a pattern against the initials or the full name. The full name comes from Personnel
+        /// on service connections and from UserAuth on local ones.
+        /// </summary>
+        private const string matchService = "(t0.PersInit LIKE @Pattern ESCAPE '!' OR t1.FullName LIKE @Pattern ESCAPE '!')";
+        private const string matchLocal = "(t0.PersInit LIKE @Pattern ESCAPE '!' OR t0.FullName LIKE @Pattern ESCAPE '!')";
         private const string sqlInsert = "INSERT INTO UserAuth(PersInit,FullName,Password) VALUES(@PersInit,@FullName,@Password) ";
         private const string sqlUpdate = "UPDATE Codelist SET FullName = @FullName,Password = @Password WHERE PersInit = @PersInit ";
         #region Constructor
@@ -75,6 +81,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Fetches the users whose initials or full name contain the search text, under the same
+        /// active-period rule as FetchAllActive. A blank search text gives the full list.
+        /// </summary>
+        public List<UserAuth> FetchActiveMatching(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return FetchAllActive();
+            }
+            string pattern = "%" + EscapeLike(searchText.Trim()) + "%";
+            if (ConnectionType == ConnectionType.Service)
+            {
+                return Db.Query<UserAuth>(sqlSelect + whereActive + " AND " + matchService, new { Pattern = pattern })
+                    .ToList();
+            }
+            return Db.Query<UserAuth>(sqlSelect + " WHERE " + matchLocal, new { Pattern = pattern })
+                .ToList();
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // The escape character itself must be doubled first.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
         public bool Authenticate(string _userInit, string _userPwd, out UserAuth result)
         {
             result = Db.Query<UserAuth>(sqlSelect + wherePersInit, new { PersInit = _userInit })
